The rate-game screen treats a confirm and a cancel almost alike: both play a sound and go back. Nothing on the screen tells whoever opened it which one the player picked, so the opener cannot ask again later after a cancel, or stop asking after the rating page was requested. We want the screen to keep the player's answer where it can be read, and to optionally tell its opener, once, just before it goes back. Openers that do not ask to be told must compile as they are and see the same sounds, rating page and navigation.

The screen exists to put one question to the player, and it throws the answer away. On a confirm it plays SelectOption, calls ShowRatingUI on the platform services and calls NavigateBack. On a cancel it plays CancelOption and calls NavigateBack. Both branches return true. From the outside the two end the same way: the input is handled and the screen goes back. The only trace of the difference is the sound and the call to the platform, and neither is something an opener can sensibly inspect.

That matters because the two answers deserve different treatment. A player who asked for the rating page should probably not be asked again, while one who pressed back may only have been in a hurry. The title screen pushes this menu today with six arguments and gets nothing back through them. Its own comment here says the screen is shown once either way, and that is about the only policy an opener can have while the answer is lost. I leave that policy alone and only make the information available.

The answer needs three values, not two. A bool saying whether the player chose to rate would read false both before any press and after a cancel, which is the very confusion I want to remove. So I add a small enum, RateGameAnswer, with None, Rate and Close, and a property Answer with a private setter. None comes first, so a fresh instance starts there without any constructor code. Rate has to be documented with care: ShowRatingUI is called as a plain statement and tells this class nothing about whether a rating was left, so the value means that the page was asked for and no more.

A property alone would make the opener hold on to the menu and work out when to look at it. I therefore also accept an Action of RateGameAnswer at the end of the constructor, defaulting to null. An event would work too, but the constructor already receives everything else the screen depends on, and a single opener needs a single listener. Inferring the answer elsewhere, by wrapping the platform services and watching for ShowRatingUI, would catch a confirm but leave a cancel to be guessed. The trailing default keeps the existing six-argument calls valid, both in the title and in the tests that build the menu with a silent sound player and a null profile.

The order of steps is the part to get right. I report the answer before NavigateBack, so that the screen underneath already has it when it comes back into play. NavigateBack belongs to the base class, and what it triggers right away still has to be checked, but reporting first is right whether it acts at once or later. For a confirm I record the answer after ShowRatingUI returns. If that call throws, the exception leaves the method as it does now, and the screen does not claim that the page was opened.

Both branches need the same ending, so I put it in one private method, Leave, which records the answer, reports it and goes back. Writing the same steps twice would make it easy for one branch to drift, for instance by going back before it reports. The sounds and the platform call stay in their own branches, because those are where the two really differ. The opening comment of the file lists the steps of each input, so it gains a sentence about the answer, and the class summary gets one as well.

Repeated presses are the main edge case. A finished screen probably takes no more input, but when exactly NavigateBack marks it finished is decided elsewhere, and I do not want the promise of a single report to rest on that. Leave therefore records and reports only while Answer is still None, and the first answer stands. NavigateBack sits outside that condition, so a second press that does get through still goes back as it would today. Setting Answer before invoking the callback also means that a callback which reads the property, or feeds input back in, finds it already settled.

Two examples show the difference. With SelectOption on a fresh menu, the present lines play the select sound, show the rating page, go back and return true, and the opener learns nothing. The new lines do the same, but Answer moves from None to Rate and the callback, if given, receives Rate before the screen goes back. With CloseMenu the present lines play the cancel sound, go back and return true. The new lines add Close in the property and in the callback, and the platform services are still not called.

There are limits that I accept. If something other than these two inputs takes the screen away, Answer stays None and the callback never runs, which is honest, since the player gave no answer. If a callback throws, the exception reaches whoever delivered the input and the screen has not yet gone back; a further press then goes back without calling it again. I prefer that to swallowing an opener's error. Nothing is stored by this class either, so remembering the answer between sessions remains the opener's business.

Tests should pin down the values and the order. A new menu reads None; SelectOption yields Rate and CloseMenu yields Close, each with exactly one callback carrying the same value. A callback that reads Answer from inside should already see the final value. A platform stub that throws from ShowRatingUI should leave Answer at None and the callback uncalled. Building the menu without a callback should work for both inputs and still return true, which the existing tests of those two actions already touch on.

@@ -1,19 +1,38 @@
 /*
  * A GUI screen that answers only two kinds of input. A confirm plays the select sound, asks the
  * platform services to show their rating UI and navigates back. A cancel plays the cancel sound
- * and navigates back. Whether it draws over the screen below, and which foreground it uses, come
+ * and navigates back. Just before going back the screen records which of the two it was and tells
+ * its opener, if the opener asked to be told.
+ * Whether it draws over the screen below, and which foreground it uses, come
  * unchanged from the constructor.
  */
 namespace Bellalin.Common.Models.Games.States
 {
+    using System;
     using Bellalin.Common.Models.Input;
     using Bellalin.Common.Models.PlatformServices;
     using Bellalin.Common.Models.Players.Profiles;
     using Bellalin.Common.Models.Sounds;
 
     /// <summary>
+    /// What the player chose on the rate-game screen.
+    /// </summary>
+    public enum RateGameAnswer
+    {
+        /// <summary>The player has not answered.</summary>
+        None,
+
+        /// <summary>The player asked for the rating page. Whether a rating was left is not known.</summary>
+        Rate,
+
+        /// <summary>The player left without asking for the rating page.</summary>
+        Close
+    }
+
+    /// <summary>
     /// Asks the player to rate the game: Rate opens the platform's rating page, Close (or back)
-    /// just leaves. Either way it is shown once, as the title arranges.
+    /// just leaves. Either way it is shown once, as the title arranges. The choice is kept in
+    /// <see cref="Answer"/> and handed to the opener's callback, when there is one.
     /// </summary>
     public sealed class RateGameMenu : GameStateBase
     {
@@ -22,8 +41,9 @@
         private readonly IPlatformServices platformServices;
         private readonly ForegroundType? foregroundType;
         private readonly bool isOverlay;
+        private readonly Action<RateGameAnswer> onAnswered;
 
-        public RateGameMenu(ISoundPlayer soundPlayer, IPlayerProfile profile, IController hostController, IPlatformServices platformServices, ForegroundType? foregroundType, bool isOverlay)
+        public RateGameMenu(ISoundPlayer soundPlayer, IPlayerProfile profile, IController hostController, IPlatformServices platformServices, ForegroundType? foregroundType, bool isOverlay, Action<RateGameAnswer> onAnswered = null)
             : base(GameStateType.RateGame)
         {
             this.soundPlayer = soundPlayer;
@@ -32,9 +52,15 @@
             this.platformServices = platformServices;
             this.foregroundType = foregroundType;
             this.isOverlay = isOverlay;
+            this.onAnswered = onAnswered;
         }
 
         public IPlayerProfile Profile { get; private set; }
+
+        /// <summary>
+        /// The player's answer, or None for as long as there is none. Once given it does not change.
+        /// </summary>
+        public RateGameAnswer Answer { get; private set; }
 
         public override bool IsGui
         {
@@ -73,7 +99,7 @@
             {
                 this.soundPlayer.Play(SoundEffect.SelectOption);
                 this.platformServices.ShowRatingUI();
-                this.NavigateBack();
+                this.Leave(RateGameAnswer.Rate);
                 return true;
             }
 
@@ -81,11 +107,27 @@
             if (inputType.Matches(ActionType.MenuUI1 | ActionType.CloseMenu))
             {
                 this.soundPlayer.Play(SoundEffect.CancelOption);
-                this.NavigateBack();
+                this.Leave(RateGameAnswer.Close);
                 return true;
             }
 
             return false;
         }
+
+        private void Leave(RateGameAnswer answer)
+        {
+            // Only the first answer counts, so the opener is told at most once. It is told before
+            // the screen goes back, so the screen below can already act on the answer.
+            if (this.Answer == RateGameAnswer.None)
+            {
+                this.Answer = answer;
+                if (this.onAnswered != null)
+                {
+                    this.onAnswered(answer);
+                }
+            }
+
+            this.NavigateBack();
+        }
     }
 }
